The lab's breach report says how much water leaves the pool and how fast it drains, but of the surge it says only how many points it runs down to the river's mouth. Someone reading the words can't tell whether the mouth feels the breach at all. The report should also say how high the surge raises the water at the mouth and when, or that it isn't felt there. The frames and the existing wording should stay as they are.

The breach loop steps a second at a time for up to six hours, and stops once the outflow is back to within 0.01 of the river's own flow. It already works out how much the surge raises each point of the walk, but only inside the branch that fills `lab.Frames`, once a minute and only when there is a list to fill. The closing words draw on none of that. With a walk of 40 points they end "the surge down the river's 40 points to its mouth", whether the mouth rises by metres or not at all.

The rise belongs in one place, so I move the arithmetic of the frames into a small function that takes a point, a time and the outflow. The frames call it for each point and get the values they get today. The loop also calls it every second for the mouth, keeping the highest rise and its time. Reading the figure back from the frames would be less code, but it would tie the words to whether frames were asked for and round the time to a minute. Working it out from `peak` and `peakAt` after the loop would be shorter too, but it would disagree with the frames, which apply the outflow of the moment to every point the surge has reached. I keep that simplification, because the words should describe the same surge the frames show.

Take a mouth 1 m deep carrying 10 m³/s with a delay of 900 s, and a pool still letting out 70 m³/s at that moment, its outflow falling. The ratio is 8, and 8 to the power 0.6 is about 3.48, so the rise is 2.48 m. Today's words stop at "to its mouth"; the new ones go on ", 2.48 m higher there at most, 900 s on". If the same pool is down after 600 s, the loop ends before the delay has passed, the mouth's rise stays at zero, and the words go on ", not felt there while the pool drains". That phrase deliberately claims nothing about later.

The frames fill points up to `walk.Mouth`, bounded by the length of `walk.Points`, so I take the mouth as the smaller of that index and the last point. Without a walk, or without a point to ask about, the index is below zero and nothing is added. A rise under half a centimetre would print as 0.00 m, so it counts as not felt.

The new words come last, so the existing text keeps its order; anything that compares the whole report would still notice the longer ending, which has to be checked. A test should pin down three cases: a surge that reaches the mouth, with its height and second; a pool that drains before the delay is up; and no walk at all. It should also show that the mouth's figures are the same with and without a frame list.

@@ -480,6 +480,10 @@
             float v = p.VolumeAt(from), peak = 0f, level = from;
             double peakAt = 0d, half = double.NaN;
             float halfLevel = 0.5f * (from + Math.Max(ordinary, gapSill));
+            // The walk's point at the river's mouth, and the most the surge raises it.
+            int mouth = walk != null ? Math.Min(walk.Mouth, walk.Points.Length - 1) : -1;
+            float mouthRise = 0f;
+            double mouthAt = 0d;
             const double dt = 1d;
             for (double t = 0d; t <= 6 * 3600d; t += dt)
             {
@@ -487,19 +491,17 @@
                 float out0 = Math.Max(0f, gap.Flow(level, ordinary));
                 if (out0 > peak) { peak = out0; peakAt = t; }
                 if (double.IsNaN(half) && level <= halfLevel) half = t;
+                if (mouth >= 0)
+                {
+                    float rise = SurgeRise(walk, mouth, t, out0);
+                    if (rise > mouthRise) { mouthRise = rise; mouthAt = t; }
+                }
                 if (walk != null && (t % 60d) < dt && lab.Frames != null)
                 {
                     int m = walk.Mouth + 1;
                     var shape = new float[m];
                     for (int i = 0; i < m && i < walk.Points.Length; i++)
-                    {
-                        // The surge arrives by each point's delay, its depth growing with the
-                        // flow as a river's does.
-                        double back = t - walk.Delay[i];
-                        float extra = back >= 0d ? out0 : 0f;
-                        float flow = Math.Max(walk.Flow[i], 0.1f);
-                        shape[i] = walk.Height[i] * (Mathf.Pow((flow + extra) / flow, 0.6f) - 1f);
-                    }
+                        shape[i] = SurgeRise(walk, i, t, out0);
                     lab.Frames.Add((t, level, out0, shape));
                 }
                 v = Math.Max(0f, v + (q - out0) * (float)dt);
@@ -509,7 +511,22 @@
                 + (float.IsNaN(soffit) ? "" : Invariant($", a hole under the wall up to {soffit:0.00}"))
                 + Invariant($", the pool from {from:0.00}: at most {peak:0.0} m³/s out ({peak - q:+0.0;-0.0} over the river's {q:0.0}) {peakAt:0} s on, ")
                 + (double.IsNaN(half) ? "never half way down" : Invariant($"half way down in {half:0} s"))
-                + Invariant($", down to {level:0.00}") + (walk != null ? Invariant($"; the surge down the river's {walk.Points.Length} points to its mouth") : "");
+                + Invariant($", down to {level:0.00}") + (walk != null ? Invariant($"; the surge down the river's {walk.Points.Length} points to its mouth") : "")
+                + (mouth < 0 ? ""
+                    : mouthRise >= 0.005f ? Invariant($", {mouthRise:0.00} m higher there at most, {mouthAt:0} s on")
+                    : ", not felt there while the pool drains");
+        }
+
+        /// <summary>How far the surge raises a point of the walk `t` seconds on, with `released`
+        /// leaving the pool: nothing until the point's delay is past.</summary>
+        private static float SurgeRise(Front walk, int i, double t, float released)
+        {
+            // The surge arrives by each point's delay, its depth growing with the flow as a
+            // river's does.
+            double back = t - walk.Delay[i];
+            float extra = back >= 0d ? released : 0f;
+            float flow = Math.Max(walk.Flow[i], 0.1f);
+            return walk.Height[i] * (Mathf.Pow((flow + extra) / flow, 0.6f) - 1f);
         }
 
         // ---- the self-tests the dams' list names ---------------------------------------------------
